A VERSION record carries two separate numbers, one for the bulletin calculation and one for the DSN calculation, but it only hands them out raw. Code that wants to know which calculation has changed between two VERSION records, or since a result was produced, has to repeat the comparisons itself, and can easily mix up the two numbers or miss one.

Let the record answer this: for each calculation against a known number, and for both at once against another VERSION record, saying which ones differ. Comparing with a missing record should be refused. Reading, setting and modification history must stay as they are.

The record holds private_iCalculBulletin and private_iCalculDsn as two independent Int32 fields, and what it offers for them is a getter and a setter each. The setter does compare the incoming value with the stored one, but only to decide whether to store it and call AjouteHistoriqueModification. Nothing in that comparison comes back to the caller. So someone who holds a result made under one pair of numbers and wants to know whether the current pair still matches has to read both properties and write the two tests by hand.

That is awkward because both numbers have the same type and nearly the same name. Comparing iCalculBulletin with a DSN number compiles without complaint, and so does testing only one of the two. The need is plausible in this program: the calculation cache already builds a CacheBRIDATOEnr of BRIDATOEnrVersion per server from the table's records, so VERSION records sit right beside calculation results. Whether that cache would adopt the new question straight away still has to be checked, and I do not rely on it.

I want the answer to keep the two calculations apart. A single boolean for "something differs" would push callers to redo both calculations when only one number moved, which loses the point of having two columns. A small flags enumeration, CalculsVersion, with Aucun at 0, Bulletin at 1 and Dsn at 2, lets one return value say none, either or both. Nesting it in the record keeps it next to the fields it describes and avoids putting another general name in the namespace.

Beside the combined question I keep one simple method per calculation, calculBulletinDiffere and calculDsnDiffere, each taking the number to compare with. A caller that stored only a number next to its result does not then need to build a record just to ask. getCalculsDifferents goes through these two methods, so the rule for what counts as different is written once per calculation. I make them methods and not properties because they need an argument, and because the column attributes sit on private fields, so leaving the fields alone should leave the mapping alone too.

The main choice is between "differs" and "is older". The code here gives no order to these numbers: the setter accepts any value that is not equal to the stored one, lower ones included. If a number were ever set back, a less-than test would call a result current although it came from another calculation. Inequality is right in both directions and matches the test the setters already use, so I take that, and the comments say that direction does not matter.

Take a record with iCalculBulletin 12 and iCalculDsn 7, and a reference with 12 and 6. Today the caller gets 12, 7, 12 and 6 from four property reads and has to work out the rest. With the new method, getCalculsDifferents compares 12 with 12 and 7 with 6 and returns Dsn. If the reference holds 13 and 7, the result is Bulletin even though 13 is the higher number, and if it holds 11 and 6 the result is Bulletin and Dsn together, which is 3.

Two edge cases need a decision. Of the three columns the header mentions, the one that is not a calculation number stays out of the comparison: two rows that differ only there still give Aucun, since no calculation has changed. A null reference cannot be given an honest answer, because neither "nothing differs" nor "everything differs" is known to be true, so it raises ArgumentNullException naming the parameter. A caller that treats absence as "recalculate everything" can decide that for itself.

None of the new methods assigns a field or calls AjouteHistoriqueModification, so asking the question cannot mark a record as modified, and the existing getters and setters keep their lines. The header comment should mention the new role, since it sums up what the record does. Tests should pin the four combinations of equal and different numbers, a reference that is higher as well as one that is lower, the null case, and that swapping record and reference gives the same flags.

@@ -3,6 +3,8 @@
  * that loads such records. The record's setters pass the changed private field's name to
  * AjouteHistoriqueModification only when the new value differs from the stored one.
  * getTypeBRIDATOTable and getTypeEnregistrement make the record and the table refer to each other.
+ * The record also tells which of its two calculation numbers differ from given ones or from those
+ * of another record; asking never touches the modification history.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -27,6 +29,18 @@
 		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_I_CALCUL_DSN", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 1 ,0)]
         private Int32	private_iCalculDsn;
 		#endregion Mapping
+		#region Calculs
+		/// <summary>
+		/// Calculations that have their own number in VERSION. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum CalculsVersion
+		{
+			Aucun = 0,
+			Bulletin = 1,
+			Dsn = 2
+		}
+		#endregion Calculs
 		#region Constructeurs
 		public BRIDATOEnrVersion() : base()
 		{
@@ -57,12 +71,38 @@
 				  if (value!=private_iCalculBulletin){ private_iCalculBulletin = value;AjouteHistoriqueModification("private_iCalculBulletin");}
 			      }
 		}
+		/// <summary>
+		/// True when the bulletin calculation number is not the given one, be it higher or lower.
+		/// </summary>
+		public bool calculBulletinDiffere(Int32 numero)
+		{
+			return numero!=private_iCalculBulletin;
+		}
 		public Int32 iCalculDsn
 		{
 			get { return private_iCalculDsn; }
 			set { 
 				  if (value!=private_iCalculDsn){ private_iCalculDsn = value;AjouteHistoriqueModification("private_iCalculDsn");}
 			      }
+		}
+		/// <summary>
+		/// True when the DSN calculation number is not the given one, be it higher or lower.
+		/// </summary>
+		public bool calculDsnDiffere(Int32 numero)
+		{
+			return numero!=private_iCalculDsn;
+		}
+		/// <summary>
+		/// Tells which calculations have another number in the reference record. The row identifier
+		/// is not compared, since it says nothing about the calculations.
+		/// </summary>
+		public CalculsVersion getCalculsDifferents(BRIDATOEnrVersion reference)
+		{
+			if (reference==null){ throw new ArgumentNullException("reference");}
+			CalculsVersion resultat = CalculsVersion.Aucun;
+			if (calculBulletinDiffere(reference.private_iCalculBulletin)){ resultat |= CalculsVersion.Bulletin;}
+			if (calculDsnDiffere(reference.private_iCalculDsn)){ resultat |= CalculsVersion.Dsn;}
+			return resultat;
 		}
 		#endregion Geter-Seter
 	}
